The phone test helper can only wait for something to be printed, and always for a full minute. A test cannot check that the device did *not* print something, for example that no success alert follows a declined confirmation. The only way today would be to catch a timeout after sixty seconds.

Tests should be able to:
- wait a shorter, chosen span for a line, getting nothing back when it does not come;
- give an ordinary wait its own limit.

The minute stays the default, so existing tests keep their behaviour, including the message when nothing shows up.

The helper reads what the app prints through a private `TextWriter` that splits output into lines and keeps a read position. `WaitFor` hands the text to `Printed.Next`, which scans forward from that position. It returns the first line holding the text, and otherwise sleeps on the lock until something new is printed or a deadline sixty seconds out passes. At that point it throws a `TimeoutException` saying nothing was printed with the text. `Wait<T>` and `Wait` use their own copies of the same sixty seconds on `WaitAsync`. So the same number appears three times, and a caller has no say over it.

The gap is that the only question the output can answer is "did this eventually appear". Tests answer prompts with "y" and "n", and some answers should lead to nothing at all, such as no saved alert. Checking that silence today needs a try/catch around `WaitFor`. That is both a full minute long and wrong in spirit, because a timeout is then the passing case. What is missing is a short, bounded look that reports absence as an ordinary result.

While reading `Next` I notice a latent fault in its loop. It computes `until - DateTime.UtcNow` and passes it straight to `Monitor.Wait`. If a pulse wakes it shortly before the deadline and the scan finds nothing, the next round can compute a negative span. `Monitor.Wait` rejects a negative span with an `ArgumentOutOfRangeException` instead of the intended `TimeoutException`.

There is a second, quieter issue. When `Monitor.Wait` returns false it has reacquired the lock, and a line may have been appended while it waited for that lock. The current code throws without scanning again. For a positive wait that only costs a spurious timeout. For a check of absence it would give a false "nothing printed", so it matters more now.

I restructure the loop so it always scans before deciding:
- scan from `read`;
- compute what is left;
- return when nothing is left;
- otherwise wait, ignoring whether the wait was pulsed or timed out, and loop.

This removes both the negative span and the missed last line. The scanning method becomes `Find(text, timeout)`, returning the line or null. `Next` keeps the throwing behaviour as a thin wrapper with the exact same message text.

On the public side, I give the sixty seconds one name, `Patience`, and use it in both `Wait` overloads. That keeps them identical to today while making the default visible to tests. `WaitFor` gains an optional `TimeSpan? timeout`, defaulting to `Patience`. Every existing call, including the static constructor's wait for "[device] showing", compiles unchanged and behaves as before. Its doc comment now says when it throws.

A new `PrintedWithin(text, span)` returns the matching line or null. I prefer a nullable result over a throwing "not printed" assertion. Tests already use xUnit's `Assert` around the helper's return values, so `Assert.Null(Phone.PrintedWithin("[alert] Success", ...))` reads naturally. The same call can also serve as a short positive wait.

I considered making the absence check leave the read position alone, peeking rather than consuming. But `Find` shares its scan with `Next`, which advances `read` past every line it looks at. Having the two diverge would make the position hard to reason about in a test that mixes them. So `PrintedWithin` advances like `WaitFor`, and its comment says so. When it returns null, everything printed up to that moment has been passed over, as after `Skip`. When it returns a line, the position sits just after it, exactly as with `WaitFor`.

Edge cases:
- A zero or negative span gives one scan of what is already printed and then an immediate null, with no call to `Monitor.Wait`.
- A very large span still goes through `Monitor.Wait`, so the usual limits of that call apply. No test has reason to go near them.
- Spans are measured against `DateTime.UtcNow` as before, so nothing changes in how deadlines are taken.

For example, take a test that answers "y", then waits with `WaitFor("[alert] Success")`. Today it returns the alert line as soon as it is printed, and it still does after the change. Now take a test that answers "n" and wants no success alert. Today it could only surround `WaitFor("[alert] Success")` with a catch and sit for sixty seconds before the `TimeoutException` arrives. It would also risk the out-of-range exception if a late unrelated line woke the wait. After the change, `PrintedWithin("[alert] Success", TimeSpan.FromSeconds(2))` returns null after two seconds if no such line came. If a stray success alert does appear, it returns that line, and the test fails with the line in hand.

Beyond this helper nothing has to change: the `Printed` writer is private, and callers only see the added optional parameter, the new method and the `Patience` field. I also refresh the class summary so it mentions checking what the device does not print. A test of the helper itself would pin down three things: `PrintedWithin` returns null within roughly its span when the text never appears; it returns the line when it does; and `WaitFor` with a short timeout throws the same `TimeoutException` message as before.

@@ -12,12 +12,16 @@
     /// <summary>
     /// The app, started once through Program.Main as the device starts it. Tests act on its main
     /// thread, give the device's answers (a picked file, a save path, a confirmation) on standard
-    /// input and read what the device prints (alerts, toasts, the page it shows).
+    /// input and read what the device prints (alerts, toasts, the page it shows), or check that it printed
+    /// nothing of a kind within a given span.
     /// </summary>
     static class Phone
     {
         static readonly Lines input = new();
         static readonly Printed output = new();
+
+        /// <summary>How long the tests wait for the app before giving up, unless told otherwise.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
         public static string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dalrebex-tests-" + Guid.NewGuid())).FullName;
 
@@ -45,15 +49,26 @@
 
         public static void OnMain(Action work) => OnMain(() => { work(); return 0; });
 
-        public static T Wait<T>(Task<T> task) => task.WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+        /// <summary>Waits for the task for at most <see cref="Patience"/>.</summary>
+        public static T Wait<T>(Task<T> task) => task.WaitAsync(Patience).GetAwaiter().GetResult();
 
-        public static void Wait(Task task) => task.WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+        /// <summary>Waits for the task for at most <see cref="Patience"/>.</summary>
+        public static void Wait(Task task) => task.WaitAsync(Patience).GetAwaiter().GetResult();
 
         /// <summary>Queues a line for the device to read on standard input.</summary>
         public static void Answer(string line) => input.Add(line);
 
-        /// <summary>Waits for the next printed line that holds the text, passing over those before it.</summary>
-        public static string WaitFor(string text) => output.Next(text);
+        /// <summary>
+        /// Waits for the next printed line that holds the text, passing over those before it; throws once the
+        /// timeout (<see cref="Patience"/> when not given) is up.
+        /// </summary>
+        public static string WaitFor(string text, TimeSpan? timeout = null) => output.Next(text, timeout ?? Patience);
+
+        /// <summary>
+        /// Waits up to the span for the next printed line that holds the text and gives it, or null when none came,
+        /// for checking that the device did not print something. Either way the lines looked at are passed over.
+        /// </summary>
+        public static string? PrintedWithin(string text, TimeSpan span) => output.Find(text, span);
 
         /// <summary>The last line printed so far that holds the text.</summary>
         public static string? LastPrinted(string text) => output.Last(text);
@@ -94,17 +109,22 @@
                 }
             }
 
-            public string Next(string text)
+            public string Next(string text, TimeSpan timeout) =>
+                Find(text, timeout) ?? throw new TimeoutException($"Nothing printed with \"{text}\".");
+
+            public string? Find(string text, TimeSpan timeout)
             {
-                var until = DateTime.UtcNow.AddSeconds(60);
+                var until = DateTime.UtcNow + timeout;
                 lock (lines)
                 {
                     while (true)
                     {
                         while (read < lines.Count)
                             if (lines[read++].Contains(text)) return lines[read - 1];
-                        if (!Monitor.Wait(lines, until - DateTime.UtcNow))
-                            throw new TimeoutException($"Nothing printed with \"{text}\".");
+                        // Looks once more after every wake, timed out or not, so a line printed at the last moment is seen.
+                        var left = until - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return null;
+                        Monitor.Wait(lines, left);
                     }
                 }
             }
